The favourites edit mode is covered by a single test that only drags a row downwards and removes one row out of three. Nothing checks that a row can be dragged upwards to the top, or that removing every favourite sends the next start back to the All tab. The raw touch sequences for a drag and a removal are also spelled out inline, so every new edit-mode case would repeat them. Wanted: coverage for the upward drag and for removing all favourites, both checked across a restart, with the drag and remove gestures written once and shared.

The edit-mode test adds three favourites and opens the Favourites tab. It then enters edit mode through the edit_favorites menu and drives manage_favorites_list_view with four raw Device.Touch calls. Down, Move and Up at x 10 make a drag from y 48 to y 300. A further Down at x 700, y 48 removes the new first row. It then checks ["Ambient", "Chillout"], restarts with Start(data), and checks that the Favourites tab is selected and the order was kept.

That single case leaves two gaps in the edit screen's own job. The drop is only ever tested past the last row, which is the easy end of the list: the row leaves its place and goes to the end. The upward direction, where the dragged row has to be put in front of rows that stay, is never tested. The other gap is the empty case. The first test's comment says a member without favourites starts on the All tab, and the restart in the edit test shows the Favourites tab is chosen when favourites exist. Nothing checks that emptying the list in edit mode, and then restarting, really brings the app back to the All tab. That state comes from saved favourites, not from a new account, so it goes down a different path.

Each new case needs the same gestures, so I want them written once. I add two instance helpers next to Rows(). Drag(fromY, toY) sends Down, Move and Up at x 10 on manage_favorites_list_view. Remove(y) sends the Down at x 700. They are instance members and not static like Rows(), because Device is used from instance test methods and may well be an instance member of DeviceTests. A static helper could fail to compile. The existing test then calls Drag(48, 300) and Remove(48). It sends exactly the same touches in the same order with the same coordinates, so none of its checks are loosened, and its comments about 96 px rows and the drop past 288 px stay true.

The expected orders follow from the existing test. AddFavorite(1) shows "Lounge" in the first test. In the edit test, the first of three rows moved to the end followed by removal of the new first leaves ["Ambient", "Chillout"]. So the three favourites, in the order added, read Chillout, Lounge, Ambient. The new upward test first checks that starting order on the Favourites tab, so any mistake in that deduction fails at the first check and not somewhere later. It then drags the third row from y 240, the middle of the 192 to 288 px band, to y 10, inside the first row's 0 to 96 px. Today nothing drives this. With the new test, the expected list is ["Ambient", "Chillout", "Lounge"], both before leaving edit mode and after Start(data). The Favourites tab must still be the selected one after the restart.

The second new test adds two favourites and enters edit mode. It removes the row at y 48 twice, because after the first removal the remaining row moves up into the first slot. Rows() must then be empty. Assert.Empty pins that down as tightly as a count would. After Device.Back() and Start(data), the screen must show "tabs: Favourites | [All] | Styles", the same text the first test expects for a new member. That ties the two ways of having no favourites to one outcome.

One edge to watch: removing the last favourite while still in edit mode might in principle close edit mode or switch tabs at once. The test only calls Rows() after both removals and then Back(). If the app leaves the edit screen on its own, the Back() would go elsewhere and the restart check would still be the deciding assertion. I accept that, because the saved state at restart is the behaviour I want to pin down.

Alternatives I considered: parameterising the existing edit test with a Theory over drag targets. That would merge the restart checks with different expected lists into one data table and make the comments about where each drop lands harder to keep accurate. A constant for the 96 px row height was another option, but the coordinates only show up in a few calls and the comment already states the row height. A named constant would only move that number elsewhere.

Nothing outside the test class changes. The helpers use only Device.Touch and MotionEventActions, which the file already calls in the same form. No new imports are needed, because Assert.Empty comes from Xunit, which is already imported.

What the new cases pin down: the upward drop lands first and survives a restart, and removing every favourite both empties the list on screen and makes the next start select All. The existing downward case keeps checking the same touches and results as before.

@@ -18,6 +18,16 @@
         }
 
         static List<string> Rows() => Rows("channel_item_name");
+
+        // In edit mode a row is dragged by its handle at x 10 and removed by touching x 700.
+        void Drag(int fromY, int toY)
+        {
+            Device.Touch("manage_favorites_list_view", MotionEventActions.Down, 10, fromY);
+            Device.Touch("manage_favorites_list_view", MotionEventActions.Move, 10, toY);
+            Device.Touch("manage_favorites_list_view", MotionEventActions.Up, 10, toY);
+        }
+
+        void Remove(int y) => Device.Touch("manage_favorites_list_view", MotionEventActions.Down, 700, y);
 
         [Fact]
         public void WithoutFavoritesAllIsShownAndALongPressAddsOneToTheFavoritesTabWhoseEditMenuStaysWithIt()
@@ -43,12 +53,10 @@
             Device.Tap("tabs", 0);
             Device.Menu("edit_favorites");
             // Rows are 96 px high: the first goes from its handle to the third place, then the new first is removed.
-            Device.Touch("manage_favorites_list_view", MotionEventActions.Down, 10, 48);
             // At y 300 the drop point lies past the third row's 192 to 288 px, below the last of
             // the three rows, so the dragged row lands last.
-            Device.Touch("manage_favorites_list_view", MotionEventActions.Move, 10, 300);
-            Device.Touch("manage_favorites_list_view", MotionEventActions.Up, 10, 300);
-            Device.Touch("manage_favorites_list_view", MotionEventActions.Down, 700, 48);
+            Drag(48, 300);
+            Remove(48);
             Assert.Equal(new[] {"Ambient", "Chillout"}, Rows());
             Device.Back();
 
@@ -56,6 +64,26 @@
             // After the restart there are favourites, so the Favourites tab is the one selected.
             Assert.Contains("tabs: [Favourites] | All | Styles", Device.Screen());
             Assert.Equal(new[] {"Ambient", "Chillout"}, Rows());
+        }
+
+        [Fact]
+        public void EditModeMovesARowUpwardsToTheFirstPlaceForTheNextStart()
+        {
+            AddFavorite(0);
+            AddFavorite(1);
+            AddFavorite(2);
+            Device.Tap("tabs", 0);
+            Assert.Equal(new[] {"Chillout", "Lounge", "Ambient"}, Rows());
+            Device.Menu("edit_favorites");
+            // The third row (192 to 288 px) is dropped at y 10, inside the first row's 0 to 96 px,
+            // so it takes the first place and the others move down.
+            Drag(240, 10);
+            Assert.Equal(new[] {"Ambient", "Chillout", "Lounge"}, Rows());
+            Device.Back();
+
+            Start(data);
+            Assert.Contains("tabs: [Favourites] | All | Styles", Device.Screen());
+            Assert.Equal(new[] {"Ambient", "Chillout", "Lounge"}, Rows());
         }
 
         [Fact]
@@ -75,5 +103,23 @@
             // moment the detail screen loads.
             Assert.Contains(((TextView)Device.Find("channelDetailNowPlaying")).Text, new[] {before, Playing()});
         }
+
+        [Fact]
+        public void RemovingEveryFavoriteInEditModeStartsTheNextRunOnTheAllTab()
+        {
+            AddFavorite(0);
+            AddFavorite(1);
+            Device.Tap("tabs", 0);
+            Device.Menu("edit_favorites");
+            // After the first removal the remaining row moves up into the first place.
+            Remove(48);
+            Remove(48);
+            Assert.Empty(Rows());
+            Device.Back();
+
+            Start(data);
+            // Without favourites left, the next start selects the All tab as for a new member.
+            Assert.Contains("tabs: Favourites | [All] | Styles", Device.Screen());
+        }
     }
 }
